ConnectionData can write its settings to XML, and its summary says it loads and stores connection constants. There is no way to read that XML back into a ConnectionData, though. Every caller has to know the layout itself: the root attributes, the subcategory names, and the TriggerGroup/TriggerInstance nesting. It then has to pick the right setter for each element. The class should be able to take an element it produced and restore its settings. Absent values should stay at their defaults, and empty elements should come back as empty values, so that saving and reloading give the same result.

Right now the class knows exactly how its settings map to XML, but only in one direction. `xmlElement` writes everything in `m_attrDict` as attributes on a root element named `m_sElementRoot`. `loadChild` writes the Connection, Formatting, Logging and Window subcategories, and `loadChildren` writes the triggers as one TriggerInstance inside a TriggerGroup. Going the other way, the program parses the file elsewhere. The code I know of in the form dispatches on `ATTR_NAME_SUB_CATEGORY_CONNECTION`, `..._FORMATTING` and the others to choose between `SetConn`, `SetFormat`, `SetLog` and `SetWindow`, and it handles the trigger group separately. So the layout lives in two places, and only the writing side sits next to the rules that decide what gets written.

Those rules matter for reading. `loadChild` leaves out any value that `isDefault` accepts. When a value differs from a non-empty default, it is written even if it is empty, as an element with no text; the existing comment gives TimestampFormat set to "" as the example. `isDefault` also treats "" as default for a handful of keys whose defaults are non-empty: the receive flush interval, line wrap, echo, output format, newline and log-at-startup. A reader has to mirror all of this. An absent element means "keep what the object already holds". An empty element means "store the empty string". Someone outside this class can easily get these cases wrong without noticing, because nothing in the names hints at the distinction.

I want a public method on the object that takes an XmlElement and reads it. It has to be an instance method rather than a static factory. The constructor needs the element root and the alias substitute key, and subclasses such as TelnetData and COMData set their own defaults after the base constructor runs. For example, TelnetData sets the newline control to "telnet". Only the caller knows which subclass to build, so the caller constructs it and then asks it to load. The method returns a bool, so that an element whose name does not match `m_sElementRoot` is refused without touching the object. An empty root name, as in the default checker, accepts anything.

I thought about resetting every category to the defaults before reading, so that loading into a reused object would reproduce the file exactly. I am not doing that. A reset would have to go back to the base defaults from the constructor, which would wipe subclass values such as the telnet newline setting and whatever keys the subclass adds to the connection dictionary. A TelnetData file with no NewlineCtrl element would then come back as "default" instead of "telnet", unlike a freshly built TelnetData. The honest contract is that loading applies on top of the current values, so it is meant for a freshly constructed object. I say this in the comment inside the method.

For the values themselves I route everything through the existing public setters instead of writing into the dictionaries directly. `SetLog` already turns a whitespace-only timestamp format into "", and loaded values should get the same treatment. A single private dispatcher maps a subcategory element name to the matching setter. TriggerInstance maps to `SetTrigger`. The dispatcher returns false for a name it does not know. The reading helper for one subcategory iterates the element's child elements, skips non-element nodes such as comments and whitespace, and stores each element's InnerText. It stops as soon as the dispatcher reports an unknown category. In practice that happens on the first value, so an unknown section is skipped as a whole and the sections that are known still load.

The trigger group gets its own helper. It walks the TriggerInstance children in document order and reads each one with the same subcategory reader. The object holds a single set of trigger values, so when a group contains several instances, a value named in a later instance replaces the same value from an earlier one. I note this in a comment because it is a real loss of information for such files. It matches what a one-trigger model can hold, and it is probably also how the existing parsing behaves, though that still has to be checked. At the top level I only send TriggerGroup to this helper. A stray TriggerInstance placed directly under the root is not read, because the writer never puts one there.

Root attributes go through `SetAlias` one by one. That mirrors `xmlElement`, which writes every entry of `m_attrDict` with no comparison against defaults. An alias stored as "" is read back as "", which matters for `getAlias`: substitution from the connection settings only happens once the alias attribute exists and is empty. An alias that is missing from the file stays unset, and `getAlias` then returns "" without substituting.

Here is a concrete round trip. Take an object whose timestamp format was set to "". `xmlElement` writes a Logging element containing an empty TimestampFormat element, because "" differs from the default "[M/d HH:mm:ss.f]". Reading that into a fresh object stores "" through `SetLog`, and `getElement(ATTR_NAME_TIMESTAMP_FORMAT)` returns "". This matters because the telnet child checks that value against "" to decide whether to stamp lines. If the file instead has no TimestampFormat element, the fresh object keeps "[M/d HH:mm:ss.f]", which is exactly what was saved.

The lossy cases are the keys that `isDefault` forgives when empty. An object with line wrap set to "" writes no LineWrap element at all, so reading it back into a fresh object yields "false", not "". I think that is the intended meaning, since the writer has already declared those two equivalent. I extend the comment in `isDefault` so that it states what happens on reading, and the asymmetry is documented where the rule lives rather than discovered later.

A file containing an empty element for one of those keys, such as a hand-edited empty CharacterEcho, stores "" when loaded. The writer would then drop it again on the next save. That is consistent with the existing rules and needs no special handling in the reader.

Existing behaviour does not change. The setters, `getElement`, `getAlias`, `xmlElement` and `isDefault` keep their logic; only the comments around them grow a sentence about the reader. No existing name is renamed. The stored format is untouched, because the reader accepts exactly what the writer produces. The class summary already promises loading, so after this change it becomes accurate. I still adjust it to say where the loading happens. The comments in `SetAlias` and `SetLog` gain a note that loaded values pass through them as well.

A test should pin down several things. First, a full round trip: build a ConnectionData or TelnetData, change a few values in every category including triggers, call `xmlElement`, load the result into a fresh object of the same type, and compare `getElement` for every key. Second, the empty TimestampFormat case and the empty LineWrap case, each with its expected value. Third, a mismatched root name, which should return false and leave defaults alone. Fourth, a TriggerGroup with two instances, where the later value should win. Fifth, a root attribute alias of "" combined with an IP address and port, where `getAlias` should give the joined host and port.

The change stays inside this class's own job, which is knowing the XML shape of a connection. It gives callers one place to read that shape instead of another copy of the category-to-setter mapping. Over time the form's parsing could move to this method, but that belongs in a separate step and does not have to happen now.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A class that represents a set of connection constants.  This class allows for the loading and storing of connect constants to file. 
+	/// Storing is done through <see cref="xmlElement"/> and loading of such an element through <see cref="loadXmlElement"/>.
 	/// </summary>
 	public class ConnectionData
 	{
@@ -230,7 +231,7 @@
 		public XmlElement xmlElement(XmlDocument xmlDoc)
 		{
 			// Attributes such as the alias are always written, with no comparison against
-			// defaults.
+			// defaults. loadXmlElement reads every one of them back as an alias.
 			XmlElement root = xmlDoc.CreateElement("", m_sElementRoot, "");
 			foreach (KeyValuePair<string, string> kvp in m_attrDict)
 			{
@@ -244,6 +245,52 @@
 			loadChildren(xmlDoc, m_triggerDict, ATTR_NAME_SUB_CATEGORY_TRIGGER_GROUP, ATTR_NAME_SUB_CATEGORY_TRIGGER_INSTANCE, ref root);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Reads the values stored in an element produced by <see cref="xmlElement"/> back into this object
+		/// </summary>
+		/// <param name="root"> The element to read, named after the element root of this object </param>
+		/// <returns> True if the element was read, false if its name does not match the element root </returns>
+		public bool loadXmlElement(XmlElement root)
+		{
+			// An element written for another kind of connection is refused rather than merged. An
+			// object built with an empty element root accepts any element.
+			if (m_sElementRoot != "" && root.Name != m_sElementRoot)
+			{
+				return false;
+			}
+
+			// Every attribute on the root is stored as an alias, mirroring how xmlElement writes
+			// all of them without comparing against defaults.
+			foreach (XmlAttribute attr in root.Attributes)
+			{
+				SetAlias(attr.Name, attr.Value);
+			}
+
+			// Values left out of the file were equal to their defaults when written, so they are
+			// not touched here. Loading is therefore meant for a freshly constructed object; a
+			// value changed before loading stays as it was if the file does not mention it.
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+
+				if (child.Name == ATTR_NAME_SUB_CATEGORY_TRIGGER_GROUP)
+				{
+					readChildren(child, ATTR_NAME_SUB_CATEGORY_TRIGGER_INSTANCE);
+				}
+				else if (child.Name != ATTR_NAME_SUB_CATEGORY_TRIGGER_INSTANCE)
+				{
+					// Trigger instances are only written inside a trigger group, so one found
+					// directly below the root is not read.
+					readChild(child);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -283,7 +330,7 @@
 		public void SetAlias(string sName, string sValue)
 		{
 			// Any name stored here becomes an attribute on the root element when the XML is
-			// generated.
+			// generated, and every root attribute is stored here again when the XML is loaded.
 			m_attrDict[sName] = sValue;
 		}
 
@@ -326,6 +373,7 @@
 		{
 			// Whitespace-only timestamp formats are stored as "". Because the default is
 			// non-empty, this is then written as an empty element rather than as whitespace text.
+			// Values read by loadXmlElement pass through here too, so they get the same treatment.
 			if (sName == ATTR_NAME_TIMESTAMP_FORMAT && string.IsNullOrWhiteSpace(sValue))
 				sValue = "";
 			m_logDict[sName] = sValue;
@@ -393,6 +441,56 @@
 		public bool containsTrigger(string sName)
 		{
 			return m_triggerDict.ContainsKey(sName);
+		}
+
+		/// <summary>
+		/// Stores a value in the category named by the given subcategory element
+		/// </summary>
+		/// <param name="sCategory"> Name of the subcategory element the value was read from </param>
+		/// <param name="sName"> Name of the value </param>
+		/// <param name="sValue"> The value to store </param>
+		/// <returns> True if the subcategory is known and the value was stored </returns>
+		private bool setCategoryElement(string sCategory, string sName, string sValue)
+		{
+			// The values go through the public setters so that any normalisation they apply, such
+			// as the blank timestamp format handling in SetLog, also applies to loaded values.
+			if (sCategory == ATTR_NAME_SUB_CATEGORY_CONNECTION)
+				SetConn(sName, sValue);
+			else if (sCategory == ATTR_NAME_SUB_CATEGORY_FORMATTING)
+				SetFormat(sName, sValue);
+			else if (sCategory == ATTR_NAME_SUB_CATEGORY_LOGGING)
+				SetLog(sName, sValue);
+			else if (sCategory == ATTR_NAME_SUB_CATEGORY_WINDOW)
+				SetWindow(sName, sValue);
+			else if (sCategory == ATTR_NAME_SUB_CATEGORY_TRIGGER_INSTANCE)
+				SetTrigger(sName, sValue);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the values below a subcategory element written by <see cref="loadChild"/> or <see cref="loadChildren"/>
+		/// </summary>
+		/// <param name="subElement"> The subcategory element to read </param>
+		private void readChild(XmlElement subElement)
+		{
+			foreach (XmlNode node in subElement.ChildNodes)
+			{
+				XmlElement value = node as XmlElement;
+				if (value == null)
+				{
+					continue;
+				}
+
+				// An element without text was written for an empty value that differs from a
+				// non-empty default, so its empty InnerText is stored as "". A subcategory that is
+				// not known here is skipped as a whole.
+				if (!setCategoryElement(subElement.Name, value.Name, value.InnerText))
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -474,6 +572,26 @@
 		}
 
 		/// <summary>
+		/// Reads every instance below a group element written by <see cref="loadChildren"/>
+		/// </summary>
+		/// <param name="groupElement"> The group element to read </param>
+		/// <param name="instanceName"> Name of the instance elements holding the values </param>
+		private void readChildren(XmlElement groupElement, string instanceName)
+		{
+			// Instances are applied in document order. There is a single set of trigger values, so
+			// when a group holds more than one instance, a value named in a later instance replaces
+			// the same value from an earlier one.
+			foreach (XmlNode node in groupElement.ChildNodes)
+			{
+				XmlElement instance = node as XmlElement;
+				if (instance != null && instance.Name == instanceName)
+				{
+					readChild(instance);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the given pair is the default element
 		/// </summary>
 		/// <param name="sKey"> Key used to decide the search then </param>
@@ -495,7 +613,8 @@
 			bool bRet = m_defaultChecker.getElement(sKey) == sValue;
 			// These keys have non-empty defaults, such as "30" and "false", yet an empty value for
 			// them is also treated as default. It is left out of the XML instead of being written
-			// as an empty element.
+			// as an empty element. When such XML is loaded, these keys keep the value the object
+			// already holds, normally the non-empty default, rather than coming back as "".
 			if (!bRet && sValue == "")
 			{
 				if (sKey == ConnectionData.ATTR_NAME_RECEIVE_FLUSH_INTERVAL || sKey == ConnectionData.ATTR_NAME_LINE_WRAP ||
